The camera can aim at the wrong point. In follow mode, if no look target has been set yet, the view sweeps in from the world origin. After a dungeon is loaded again it sweeps in from the last target of the old one, in either mode. In combat, a target that really lies at the origin makes the view jump. The combat mid-point offset also lags a frame behind when the active character turns.

The first target after loading should be taken directly in both modes, later ones smoothed, and the offset should follow the character's current facing.

The look target lives in lookatPosition, which starts as Vector3.zero, and the combat code reads that value as "nothing set yet". If it equals zero the new target is copied in, otherwise it is damped towards the target. Follow mode has no such check and always damps. So the same field means two things, a point in the world and an absent point, and only one of the two modes knows about the second meaning.

The follow case is the easiest to see. Suppose follow mode is the first to aim the camera and the character's lookat is (40, 0, 0). Under the present lines lookatPosition is still (0, 0, 0), SmoothDamp moves it only part of the way, and LookAt turns the camera to a point somewhere between the origin and the character. That goes on until the damping catches up. With an explicit "do I have a target" state, the first frame gives exactly (40, 0, 0) and damping starts from there.

The combat check has the opposite fault. Zero is a legitimate place for two fighters to meet, and Vector3 equality in Unity is approximate, so a damped target that comes very close to the origin passes the test as well. The code then drops the smoothing for that frame and jumps to the new target, with the old lookatVelocity left in place. A separate boolean removes the ambiguity, because no coordinate is special any more. Copying the zero check into follow mode would be shorter, but it would spread this fault to the second mode, so I reject that.

The boolean also gives me a way to handle loading. LateUpdate returns early while the dungeon manager is not Loaded, and lookatPosition keeps whatever it held before. If the controller outlives a reload, which is probable for a singleton but still has to be checked, the next dungeon begins with the view swinging over from a point in the previous one. Clearing hasLookat in that early return means that the first aim after loading is always direct. If Loaded never goes back to false, the assignment merely repeats the initial value and does no harm. When I take a target directly I also zero lookatVelocity, so that old motion does not leak into the next damped frame.

Taking the target directly is only right if the target itself is right, and in combat it is not quite. The focus point is put at the middle of the two characters, then moved by CombatMidPointOffset through its own TransformPoint, and only afterwards does it receive c1's rotation. The offset is therefore applied with the rotation left from the previous frame, or from the scene on the very first one. Take p1 at (0, 0, 0), p2 at (4, 0, 0), an offset of (0, 0, 1), unit scale, a focus point still unrotated and c1 now yawed by 90 degrees, with a CombatMaxDistance of at least 4. Today the focus lands at (2, 0, 1). With the rotation assigned first it lands at (3, 0, 0), in front of the middle along c1's facing.

Moving the rotation ahead of the distance branch is enough. The far branch uses c1's own transform for EnterCombatFocusOffset, so its result does not depend on the focus point's rotation. The camera position is derived from the same focus point, so while c1 is turning it shifts along with the aim. That is intended, since both were built on a stale point.

Both modes should share one aiming routine, so that they cannot drift apart again. AimAt takes the target and a smooth time, does either the direct assignment or the damping, and then calls LookAt. Combat still passes GetCombatSmoothTime(isRetreat) and follow still passes FollowSmoothTime. The damping of transform.position with MaxSpeed stays as it is, so the camera body still glides to its place after loading and only the aim is immediate. The effect and skill behaviours that use this controller only call Shake, whose signature is not involved.

A test should pin down four things: a first follow frame aims exactly at the lookat point, a combat target passing through the origin stays damped, an unloaded frame followed by a loaded one aims directly again, and a turn of c1 is reflected in the near-range focus position within the same frame. The second frame in either mode should still be damped, so that the direct path does not quietly become the normal one.

@@ -34,6 +34,9 @@
 
     private Vector3 lookatPosition = Vector3.zero;
 
+    // false until lookatPosition holds a target of the loaded dungeon
+    private bool hasLookat = false;
+
 
     void Awake()
     {
@@ -43,7 +46,11 @@
     void LateUpdate()
     {
         if (!Singleton<Dungeons.DungeonManager>.Instance.Loaded)
-            return;
+        {
+            // a target from before loading must not be smoothed from
+            hasLookat = false;
+            return;
+        }
 
 		var player = Dungeons.DungeonManager.Instance.LeftPlayer;
 
@@ -134,6 +141,9 @@
 
         float t = (clamped - CombatMinDistance) / (CombatMaxDistance - CombatMinDistance);
 
+        // rotate first, the mid point offset is applied in the focus point's own space
+        CombatFocusPoint.transform.rotation = c1.transform.rotation;
+
         if(distance > CombatMaxDistance)
         {
             CombatFocusPoint.transform.position = c1.transform.TransformPoint(EnterCombatFocusOffset);
@@ -143,19 +153,13 @@
             CombatFocusPoint.transform.position = (p1 + p2) / 2f;
             CombatFocusPoint.transform.position = CombatFocusPoint.transform.TransformPoint(CombatMidPointOffset);
         }
-        
-        CombatFocusPoint.transform.rotation = c1.transform.rotation;
         
         var offset = Vector3.Lerp(CombatMinOffset, CombatMaxOffset, t);
         var pos = CombatFocusPoint.transform.TransformPoint(offset);
         var lookat = CombatFocusPoint.transform.position;
         
         transform.position = Vector3.SmoothDamp(transform.position, pos, ref velocity, GetCombatSmoothTime(isRetreat), MaxSpeed);
-        if (lookatPosition == Vector3.zero)
-            lookatPosition = lookat;
-        else
-            lookatPosition = Vector3.SmoothDamp(lookatPosition, lookat, ref lookatVelocity, GetCombatSmoothTime(isRetreat));
-        transform.LookAt(lookatPosition);
+        AimAt(lookat, GetCombatSmoothTime(isRetreat));
     }
 
     float GetCombatSmoothTime(bool isRetreat)
@@ -176,7 +180,23 @@
 		var lookat = character.transform.TransformPoint(FollowLookat);
         
         transform.position = Vector3.SmoothDamp(transform.position, pos, ref velocity, FollowSmoothTime, MaxSpeed);
-        lookatPosition = Vector3.SmoothDamp(lookatPosition, lookat, ref lookatVelocity, FollowSmoothTime);
+        AimAt(lookat, FollowSmoothTime);
+    }
+
+    // takes the first target as it is, smooths towards every later one
+    void AimAt(Vector3 lookat, float smoothTime)
+    {
+        if (hasLookat)
+        {
+            lookatPosition = Vector3.SmoothDamp(lookatPosition, lookat, ref lookatVelocity, smoothTime);
+        }
+        else
+        {
+            lookatPosition = lookat;
+            lookatVelocity = Vector3.zero;
+            hasLookat = true;
+        }
+
         transform.LookAt(lookatPosition);
     }
 }
